The page works out which activity it is configuring, as a project, process and heading path, but its result display text is always empty, so the host has nothing to show for it. Please have the page report that path as its display text once it has been activated. The text must be fit to read: no dangling or doubled backslashes when the project, process or heading is empty, and no heading left over from an earlier activation when the current pages include no client wizard. Before the first activation the display text should stay empty.

OnActivate already does the useful part. It looks for the ClientWizardControl among the pages, takes its PageHeading, and joins the project, the process name and the heading into _activityName. GetResultDisplayText, the member through which the page describes its result as text, returns string.Empty whatever happened in OnActivate. So the path is worked out on every activation and the display text never benefits from it. Returning _activityName there is the core of the feature.

Returning the field as it is built today would expose two flaws that hardly matter while it stays private. The first is the heading. _heading is assigned only when clientWizardPage is not null, so an activation without a client wizard keeps whatever the previous activation stored. A settings control in the same program checks a page's AllPages for a ClientWizardControl before acting, so a set of pages without one is probably an ordinary case. Showing a heading from an earlier activation would be worse than showing none.

The second flaw is the separators. The concatenation always writes both backslashes, even around an empty part. With project "P", process "Q" and no heading, the present line gives "P\Q\", and with an empty project and heading "H" it gives "\Q\H". As display text these look broken. Under the new code the same inputs give "P\Q" and "Q\H", while the full case, "P", "Q" and "H", still gives "P\Q\H".

For the heading I reset _heading to an empty string just before the null check, so each activation starts clean and the existing assignment stays as it is. Take a first activation with heading "H" and a second one without a client wizard, both in process "Q" of project "P". Today the second leaves "P\Q\H" in _activityName; afterwards it holds "P\Q". An else branch would do the same job, but the reset states the rule more directly: the heading belongs to the current activation only.

For the separators I considered a single condition around the last backslash. That would cover an empty heading but not an empty project, and a process that has not been saved into a project probably has none. A small private helper, BuildActivityPath, drops empty parts and joins the rest, which treats all three positions alike. It takes its parts as object, because the current concatenation accepts any type and nothing in it proves that Project is a string. Calling ToString on non-null parts matches what the concatenation does, and a null part counts as empty, as it effectively does now. Select, Where and ToArray come from System.Linq, which SingleOrDefault in this method already depends on.

I build the path in OnActivate and let GetResultDisplayText only return it, rather than computing it on each call. The method reads MainApplicationControl.Process, and the host may ask for the display text at a moment when no process is open; returning a stored string cannot fail there. The cost is that a process renamed while the page is active shows its old name until the next activation. That seems acceptable, since the value already follows activation today.

The caller-visible difference is deliberate: after activation, GetResultDisplayText returns the path instead of an empty string. Its signature is unchanged. I still have to check what the host does with a non-empty display text, but presenting it is probably the member's whole purpose. The comments need to follow too. The header says the previous heading is reused, the example in OnActivate promises "P\Q\", and the summary there says activation must come before _activityName is used, which is too strict once the display text can be asked for at any time.

A test should pin down the empty text before the first activation, which rests on the starting value of _activityName. It should then cover the full path, the path with an empty heading, the path with an empty project, and two activations in a row where only the first includes a ClientWizardControl. The last one matters most, because it is the only case that depends on state carried between activations. If all three parts are empty the joined result is simply an empty string, so that case needs no special handling.

@@ -4,8 +4,9 @@
  * host wizard. OnActivate does the real work: it stores the page array, finds the
  * ClientWizardControl among the pages, copies that control's heading, and builds a
  * backslash-separated activity path from the current process's project, the process name and the
- * heading. Because _heading survives between activations, a later activation with no wizard
- * control reuses the previous heading.
+ * heading. Empty parts are left out of the path, and GetResultDisplayText returns it to the host.
+ * The heading is cleared on every activation, so an activation with no wizard control gives a path
+ * without a heading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,9 +72,13 @@
             get { return "UserTask"; }
         }
 
+        /// <summary>
+        /// Returns the activity path built by the last OnActivate, or an empty string when the
+        /// page has not been activated yet.
+        /// </summary>
         public string GetResultDisplayText()
         {
-            return string.Empty;
+            return _activityName;
         }
 
         public string GetResultReturnType()
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// Must run before _activityName or _heading are used. The page array is stored as it is,
-        /// without copying.
+        /// Builds the path that GetResultDisplayText returns; until this has run, that text is
+        /// empty. The page array is stored as it is, without copying.
         /// </summary>
         public void OnActivate(object wizardContainer, object parent, object[] allPages)
         {
@@ -128,6 +133,9 @@
             // more matches.
             clientWizardPage = allPages.SingleOrDefault(x => x.GetType() == typeof(ClientWizardControl)) as ClientWizardControl;
 
+            // The heading belongs to this activation only, so one from an earlier activation must
+            // not show up when there is no wizard control this time.
+            _heading = string.Empty;
             if(clientWizardPage!=null)
             {
                 _heading = clientWizardPage.PageHeading;
@@ -139,8 +147,8 @@
             var projectName = MainApplicationControl.Process.Project;
 
             // For example, project "P", process "Q" and heading "H" give "P\Q\H". An empty heading
-            // gives "P\Q\".
-            _activityName = projectName + @"\" + processName + @"\" + _heading;
+            // gives "P\Q".
+            _activityName = BuildActivityPath(projectName, processName, _heading);
         }
 
         public void OnPageSizeMaximized(Size newSize)
@@ -261,6 +269,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the parts with backslashes. Null and empty parts are skipped, so the path never
+        /// starts or ends with a separator because of a missing part.
+        /// </summary>
+        private static string BuildActivityPath(params object[] parts)
+        {
+            var names = parts
+                .Select(part => part == null ? string.Empty : part.ToString())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            return string.Join(@"\", names);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
